The export name for a property selection should say "Alle" when every property of the municipality in the name is selected, and "Teil" otherwise. Today the selection is measured against records from the whole database, and a property with several records counts more than once. A complete municipality is therefore labelled "Teil" as soon as the database holds another one, and recipients cannot trust the word. Judge completeness per municipality and per property. Properties that cannot be placed in any municipality should still count as missing when unselected. Name format and error texts stay as they are.

The name of a property export carries two facts about the selection: the municipality number and the word "Teil" or "Alle". The number comes from a spatial query limited to the selected properties, and the export stops if that query finds more than one municipality. The word comes from a second query that has no link to that municipality at all. The two halves of the name therefore answer questions about different sets of data.

The second query counts rows of LM_OW_PROPERTY joined with LM_OW_REAL_ESTATE, LM_OW_DPR and LM_OW_MINE, glued together with union all. Nothing restricts it to the municipality found just before. The method then writes "Teil" when properties.Count() is smaller than that number and "Alle" otherwise.

Take a database with two municipalities. Municipality 3203 has properties 11 and 12, and another municipality has property 21, each with one real estate. If I select 11 and 12, the count is 3, the test 2 < 3 holds, and on 5 January 2024 the name is SG3203_Teil_20240105.xml although nothing of 3203 is missing. Adding 21 to the selection does not help, because then two numbers are found and the exception is thrown. As long as each municipality has at least one placed property, "Alle" can hardly be reached in such a database.

The union all causes a second error even with a single municipality. If property 12 has both a real estate and a mine record, properties 11 and 12 give 3 rows. Selecting both again compares 2 with 3 and yields "Teil". The two sides of the comparison have different units: one is properties, the other is records.

Comparing sizes can also fail in the other direction. Suppose 11 and 12 have one real estate each and 13 has no record in any of the three tables. Selecting 11 and 13 gives 2 against a count of 2, so the name says "Alle" although 12 is missing. Whether the user interface allows such a selection I would have to check, but the comparison itself does not protect against it. So merely correcting the total is not enough; what I really want to know is whether any relevant property is absent from the selection.

I therefore ask the database directly for the number of missing properties. The starting set is every property that is not selected and has at least one real estate, DPR or mine record. Because it selects from LM_OW_PROPERTY with an in condition, each property appears once however many records it has. From that set I subtract the properties known to belong elsewhere. If nothing remains, the word is "Alle"; if anything remains, it is "Teil".

The hard part is deciding which municipality a property belongs to. The only rule at hand is the one the first query already uses: the real estate geometry lies inside a municipality surface, whose centroid leads to the boundary record and its municipality. It covers real estates only. I see no evidence in these queries that DPR or mine records carry a geometry or a municipality of their own, so I will not invent a column for them.

That leaves some properties that cannot be placed: those with only DPR or mine records, and those whose real estate is not strictly inside one surface. Ignoring them would be convenient but could produce "Alle" while something from this municipality is left out. I prefer to be careful and keep counting them as missing. A wrong "Teil" is a smaller fault than a wrong "Alle", because it does not promise completeness. The price is that an unselected mine from another municipality still leads to "Teil", and I state that in the comments.

For the subtraction I group the placed rows by property and keep only those with no row in the named municipality. A property with one real estate in 3203 and another next door must not be dropped as foreign, and the grouping guarantees that. Rows whose boundary record has no municipality are left out of this part, so they do not turn an unplaced property into a foreign one. The municipality itself goes in as a parameter through DataParameter.

The placing rule should exist once. If the two queries held separate copies, someone could change the mask in one of them and the number and the word would drift apart again. I move the from and where part unchanged into a constant and append the further conditions in each query. I considered using exists subqueries combined with or, but a spatial operator inside such conditions depends more on how the database plans the query. With minus, the spatial join stays an ordinary join like the one that exists now.

The first query already reads mun.FID, but the value ends in a local variable nobody uses. I keep it in a list beside the FOSNR list, since the identifier is exactly what the second query needs. The check for no municipality has to move ahead of the count, because without a municipality there is nothing to count against. It throws the same ApplicationException with the same text, only before the second query is run.

With the first example, the unselected set under the new query is only 21. It lies in the other municipality, so it is subtracted, the count is 0 and the name becomes SG3203_Alle_20240105.xml. Selecting 11 alone leaves 12 after the subtraction, so the count is 1 and the word stays "Teil". For the property with both a real estate and a mine record, selecting 11 and 12 leaves nothing and gives "Alle". For 11 and 13, property 12 remains and the word correctly becomes "Teil".

The selection clause from AVGBS.BuildWhereClause now also appears negated. It is already placed in parentheses after an and today, so it is probably a plain boolean condition on the property key, and putting not before the parentheses is safe on that assumption. The second query becomes more expensive, since it runs the spatial join over all properties. An export of a full municipality already pays for a join of similar breadth in the first query, so I accept that for one file name per export.

Tests need a database with spatial data, so they are integration tests rather than unit tests. They should pin the four cases above, plus a property with real estates in two municipalities, which must count as missing for either one when unselected. An unselected property with only a mine record should give "Teil". A selection that cannot be placed should still raise the existing message, and a selection across two municipalities should still list both numbers.

@@ -2,8 +2,10 @@
  * Builds the canton SG export file names on top of FilenameFactory for three cases: a property
  * selection, a pending job with its PDF map, and a deleted job. For a property selection, two
  * queries on the shared connection set the name. One finds the single municipality number (FOSNR)
- * behind the selected properties, and the other gives a property total that chooses "Teil" or
- * "Alle". A pending job's name uses an identifier and a job name read for that job, while a
+ * behind the selected properties, and the other counts the properties that may belong to that
+ * municipality but are not selected. None missing means "Alle", otherwise the name says "Teil".
+ * Properties that cannot be placed in any municipality count as missing while they are not
+ * selected. A pending job's name uses an identifier and a job name read for that job, while a
  * deleted job's name comes straight from the DeletedJob. The first two paths may change the
  * connection's selected job and leave it changed, and every name ends with today's local date as
  * yyyyMMdd.
@@ -33,67 +35,17 @@
     {
         internal const string cantonPrefix = "SG";
 
-        public FilenameFactorySG(TBConnection connection)
-            : base(connection)
-        {
-
-        }
-
-        /// <summary>
-        /// Reports the export file name as not modifiable to callers of the base class.
-        /// </summary>
-        public override bool IsFilenameModifiable
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool IsMapFilenameModifiable
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an empty selection; otherwise it throws when the properties span
-        /// several municipalities or none.
-        /// </summary>
-        public override string GetPropertiesExportFilename(PropertyInfoList properties)
-        {
-            if (properties.Count() == 0)
-            {
-                return null;
-            }
-            else
-            {
-                List<string> foNumbers = new List<string>();
-                long propertiesCount = 0;
-
-                //Generiere Filename
-                string exportType;
-                // Local date, for example 20240105, is appended to the name.
-                string datetimeString = DateTime.Now.ToString("yyyyMMdd");
-                // Makes the connection select connection.Jobs[1] when the selected job's ID is not
-                // 1, and does not switch back afterwards.
-                if (connection.Jobs.Selected.ID != 1)
-                {
-                    connection.Jobs.SetSelectedJob(connection.Jobs[1]);
-                }
-
-                using (Command command = new Command("", connection))
-                {
-                    // Finds the distinct municipalities whose surface contains a selected
-                    // property's real estate geometry (sdo_relate inside), going surface to
-                    // centroid to municipal boundary to municipality. BuildWhereClause limits p to
-                    // the selected property keys.
-                    command.CommandText = @"select distinct mun.FID, 
-                                                 mun.FOSNR                                                
-                                           from        LM_AD_MUNICIPALITY mun,
-                                                       (select mb.FID_AD_MUNICIPALITY as munFID
+        // The words in a property export's file name: a part of the municipality's properties, or
+        // all of them.
+        private const string exportTypePart = "Teil";
+        private const string exportTypeAll = "Alle";
+
+        // The from and where part that places properties in municipalities. A property is placed
+        // when one of its real estate geometries lies inside a municipality surface; the surface
+        // leads to its centroid and on to the municipal boundary (mb), which holds the
+        // municipality. Both queries of the property export use it, so that the FOSNR and the
+        // export type always rest on the same rule. Further conditions are appended with "and".
+        private const string locatedPropertiesSql = @"
                                                           from LM_OW_PROPERTY p,
                                                               LM_OW_REAL_ESTATE re,
                                                               LM_MUNICIPALITY_TSUR tsur,
@@ -102,16 +54,82 @@
                                                          where  sdo_relate(re.GEOM, tsur.GEOM, 'mask= inside') = 'TRUE'
                                                             and tsur.FID = tcen.FID_TSUR
                                                             and tcen.FID_TSUR = tsur.FID
-                                                            and tcen.FID_CENTROID = mb.FID 
-                                                            and p.FID = re.FID_OW_PROPERTY
-                                                            and (" + AVGBS.BuildWhereClause(properties.Keys.ToArray(), "p") + ")) muninfo" +
+                                                            and tcen.FID_CENTROID = mb.FID
+                                                            and p.FID = re.FID_OW_PROPERTY";
+
+        public FilenameFactorySG(TBConnection connection)
+            : base(connection)
+        {
+
+        }
+
+        /// <summary>
+        /// Reports the export file name as not modifiable to callers of the base class.
+        /// </summary>
+        public override bool IsFilenameModifiable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override bool IsMapFilenameModifiable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty selection; otherwise it throws when the properties span
+        /// several municipalities or none.
+        /// The name says "Alle" when no property of the municipality is missing from the
+        /// selection, and "Teil" when at least one is. Properties of other municipalities in the
+        /// same database do not matter.
+        /// </summary>
+        public override string GetPropertiesExportFilename(PropertyInfoList properties)
+        {
+            if (properties.Count() == 0)
+            {
+                return null;
+            }
+            else
+            {
+                List<string> foNumbers = new List<string>();
+                // FIDs of the same municipalities, in the same order as foNumbers.
+                List<long> municipalityIds = new List<long>();
+
+                //Generiere Filename
+                string exportType;
+                // Local date, for example 20240105, is appended to the name.
+                string datetimeString = DateTime.Now.ToString("yyyyMMdd");
+                // Makes the connection select connection.Jobs[1] when the selected job's ID is not
+                // 1, and does not switch back afterwards.
+                if (connection.Jobs.Selected.ID != 1)
+                {
+                    connection.Jobs.SetSelectedJob(connection.Jobs[1]);
+                }
+
+                using (Command command = new Command("", connection))
+                {
+                    // Finds the distinct municipalities whose surface contains a selected
+                    // property's real estate geometry (sdo_relate inside), going surface to
+                    // centroid to municipal boundary to municipality. BuildWhereClause limits p to
+                    // the selected property keys.
+                    command.CommandText = @"select distinct mun.FID, 
+                                                 mun.FOSNR                                                
+                                           from        LM_AD_MUNICIPALITY mun,
+                                                       (select mb.FID_AD_MUNICIPALITY as munFID" + locatedPropertiesSql +
+                                                            " and (" + AVGBS.BuildWhereClause(properties.Keys.ToArray(), "p") + ")) muninfo" +
                                                  " where mun.FID = muninfo.munFID";
 
                     using (DataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            long munId = reader.GetInt64(0);
+                            municipalityIds.Add(reader.GetInt64(0));
                             foNumbers.Add(Convert.ToString(reader.GetInt64(1)));
                         }
                     }
@@ -123,35 +141,68 @@
                         throw new ApplicationException(string.Format(Properties.Resources.PropertiesFromDifferentFOSNRs, string.Join(", ", foNumbers.ToArray())));
                     }
 
-                    // Counts joined rows of properties with real estate, DPR or mine records
-                    // across the whole table, not only the selection. union all keeps duplicates,
-                    // so a property with several such records counts more than once.
-                    command.CommandText = @"select count(*) from (select 1 from LM_OW_PROPERTY p, LM_OW_REAL_ESTATE re where p.FID = re.FID_OW_PROPERTY union all
-                                                                  select 1 from LM_OW_PROPERTY p, LM_OW_DPR d where p.FID = d.FID_OW_PROPERTY union all
-                                                                  select 1 from LM_OW_PROPERTY p, LM_OW_MINE m where p.FID = m.FID_OW_PROPERTY)";
-
-                    propertiesCount = Convert.ToInt64(command.ExecuteScalar());
-                }
-
-                // A selection smaller than that total is a partial export ("Teil"), otherwise a
-                // full one ("Alle").
-                if (properties.Count() < propertiesCount)
-                {
-                    exportType = "Teil";
-                }
-                else
-                {
-                    exportType = "Alle";
-                }
-
-                // foNumbers[0] needs the query to have returned one municipality; with none,
-                // the export stops with an error. Example: SG + 3203 + Teil + 20240105 gives
-                // "SG3203_Teil_20240105.xml".
-                if (foNumbers.Count == 0)
-                {
-                    throw new ApplicationException("No municipality (FOSNR) found for the selected properties.");
-                }
+                    // Without a municipality there is neither a number for the name nor anything
+                    // to measure the selection against, so the export stops here.
+                    if (foNumbers.Count == 0)
+                    {
+                        throw new ApplicationException("No municipality (FOSNR) found for the selected properties.");
+                    }
+                }
+
+                // Exactly one municipality is left at this point; the selection is measured
+                // against that one only.
+                exportType = GetExportType(properties, municipalityIds[0]);
+
+                // Example: SG + 3203 + Teil + 20240105 gives "SG3203_Teil_20240105.xml".
                 return string.Format("{0}{1}_{2}_{3}.xml", cantonPrefix, foNumbers[0], exportType, datetimeString);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the export type for the file name: "Teil" when at least one property of the
+        /// municipality is missing from the selection, otherwise "Alle".
+        /// </summary>
+        private string GetExportType(PropertyInfoList properties, long municipalityId)
+        {
+            if (CountMissingProperties(properties, municipalityId) > 0)
+            {
+                return exportTypePart;
+            }
+            else
+            {
+                return exportTypeAll;
+            }
+        }
+
+        /// <summary>
+        /// Counts the properties that are not selected although they belong, or may belong, to the
+        /// given municipality. Each property counts once, however many records it has.
+        /// </summary>
+        private long CountMissingProperties(PropertyInfoList properties, long municipalityId)
+        {
+            using (Command command = new Command("", connection))
+            {
+                // The first part finds the unselected properties with real estate, DPR or mine
+                // records. The part after minus takes away those placed in other municipalities
+                // only; a property that also has a real estate in the given municipality stays.
+                // Properties that cannot be placed, for example with mine records only, stay as
+                // well, so that "Alle" is not claimed while one of them may be missing.
+                command.CommandText = @"select count(*) from (
+                                               select p.FID
+                                                 from LM_OW_PROPERTY p
+                                                where p.FID in (select re.FID_OW_PROPERTY from LM_OW_REAL_ESTATE re union all
+                                                                select d.FID_OW_PROPERTY from LM_OW_DPR d union all
+                                                                select m.FID_OW_PROPERTY from LM_OW_MINE m)
+                                                  and not (" + AVGBS.BuildWhereClause(properties.Keys.ToArray(), "p") + @")
+                                               minus
+                                               select p.FID" + locatedPropertiesSql + @"
+                                                  and mb.FID_AD_MUNICIPALITY is not null
+                                                group by p.FID
+                                               having count(case when mb.FID_AD_MUNICIPALITY = :munid then 1 end) = 0)";
+
+                command.Parameters.Add(new DataParameter("munid", DbDataType.Int64, municipalityId, ParameterDirection.Input));
+
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
